When SetData runs again on the same revenge item, leftovers from its earlier state survive: a point that became locked or empty still opens the battle check on click, and an unlocked point keeps its black icon. Each call should show and behave as the current data says.

The three states are not symmetrical. The locked branch paints m_itemTexture black, and nothing in the unlocked branch takes that back. The lootable branch assigns OnSelfBtnClick to the button, and neither the locked nor the empty branch removes it. That is harmless while an item is filled once, but the view calls SetData from two sites, one of them right after adding the component; the other is probably a refresh of an existing item, and there the old colour and handler carry over.

Take a point with m_canLootCount 1 that is set again with 0. Today the "ScriptLang_447" text appears, yet OnClickCallback still holds OnSelfBtnClick, so a tap opens a check for a point with nothing left. With the handler cleared in that branch, the tap does nothing. Likewise, an item first shown locked and then unlocked has Color.black today and keeps it; afterwards it becomes Color.white.

I prefer to have each branch state its own outcome, since that is how the branches already treat the mask, effect and arrow. Setting white unconditionally would be shorter, but it would also override any tint the prefab brings on first display. Lifting the colour only when it is exactly black leaves such a tint alone. The price is that a tinted prefab comes back white after having been locked; the texture is probably untinted, but that is worth checking. Assigning null to the callback should be safe, because a point that is locked or empty from the start never gets a handler today either.

The comments that describe who gets a handler have to follow the new behaviour. A test should call SetData twice on one item and pin lootable to empty, lootable to locked, and locked to lootable, checking the callback each time and the icon colour in the last case. It should also confirm that a single call on a lootable point still assigns the handler.

@@ -94,11 +94,18 @@
                 m_effect.SetActive(false);
                 m_arrow.SetActive(false);
                 m_tipLabel.text = Lang.get("Store_SociatyUnLock");
-                // Locked items are tinted black and get no click handler in this branch.
+                // Locked items are tinted black and must not react to clicks, so a handler left by
+                // an earlier SetData call is dropped as well.
                 m_itemTexture.color = Color.black;
+                m_selfBtn.OnClickCallback = null;
             }
             else
             {
+                // The item may have been locked on an earlier SetData call; lift that black tint
+                // and leave any other colour alone.
+                if (m_itemTexture.color == Color.black)
+                    m_itemTexture.color = Color.white;
+
                 // A count of zero covers the item with the mask; any other count, including a
                 // negative one, takes the lootable branch below.
                 if (m_productionInfo.m_canLootCount == 0)
@@ -107,6 +114,8 @@
                     m_effect.SetActive(false);
                     m_arrow.SetActive(false);
                     m_tipLabel.text = Lang.get("ScriptLang_447");
+                    // Nothing is left to loot, so a handler from an earlier SetData call must go.
+                    m_selfBtn.OnClickCallback = null;
                 }
                 else
                 {
@@ -114,8 +123,8 @@
                     m_effect.SetActive(true);
                     m_arrow.SetActive(true);
                     m_tipLabel.text = Lang.get("ScriptLang_448");
-                    // The click handler is set only here, so locked and empty points never assign
-                    // one in Init.
+                    // Only lootable points get the click handler; locked and empty points clear it
+                    // in their own branches above.
                     m_selfBtn.OnClickCallback = OnSelfBtnClick;
                 }
             }
